The save helpers only accept int, double and their arrays, but the class also loads bools, strings and their arrays, such as sound toggles, purchase ids and version lists. Those values have to be saved with raw ES2 calls, which skip the delete-and-retry recovery. Saving bool and string values and arrays through the same helpers would give them that recovery too.

Every Save overload here has the same shape. It calls ES2.Save with the value, and if that throws it deletes the key and saves once more, letting a second failure reach the caller. Only four overloads exist: double, double[], int and int[]. The loaders cover more than that. LoadBool reads the bgm and se toggles, LoadString reads crystalBuyIDZyun, and LoadStringArray reads versionStr with a length of 250. Any code that writes those keys cannot use this class, because a bool, a string or an array of either converts to none of the four parameter types, and such a call does not compile today. So those writes probably go straight to ES2, and a corrupted entry under one of those keys keeps failing instead of being cleared and rewritten.

I want bool, string, bool[] and string[] overloads that copy the existing pattern exactly, including calling ES2.Save<T> with the element type for arrays, as Save(int[]) already does. I am leaving float alone on purpose. A float argument already binds to Save(double) through implicit widening, so a float overload would change which overload existing callers resolve to. It would also change the stored type from double to float for keys that are probably read back as double. That is a saved-data change, not a feature. Float arrays can come later. This change stays focused on the bool and string values the UI and version handling use.

The scalar overloads go next to the other scalars, just before Save(int[]). The array overloads go after Save(int[]), before Delete. The doc comment on Save(double) describes the retry behaviour in general terms, so it stays accurate for the new overloads and needs no change. I also need to check that existing call sites resolve the same way. An int still matches Save(int) exactly. A double or float still lands on Save(double). Arrays of int or double still match their own overloads. A bare null argument was already ambiguous between double[] and int[], so no current caller can rely on it.

For example, ES2Load.Save(false, "bgmBool") does not compile today. With the new lines it stores the bool false, and while loadOn is true, LoadBool(true, "bgmBool") then returns false instead of the default true. ES2Load.Save(new string[]{"a","b"}, "versionStr") stores a two-element array. LoadStringArray(250, "versionStr") then returns a 250-element array starting with "a" and "b", with the rest null. LoadStringArray(0, "versionStr") returns the stored two-element array as it is.

A test should save a bool and a string, read them back through LoadBool and LoadString, and check that the saved values come back instead of the defaults. It should do the same for a bool[] and a string[] with a len larger than the stored length, to check the padding. One more check should confirm that saving a float still goes through the double path, so the float exclusion stays in place.

@@ -310,6 +310,26 @@
 		}
 	}
 	
+	public static void Save(bool num, string key) {
+		
+		try{
+			ES2.Save<bool>(num, key);
+		}catch{
+			ES2.Delete(key);
+			ES2.Save<bool>(num, key);
+		}
+	}
+	
+	public static void Save(string num, string key) {
+		
+		try{
+			ES2.Save<string>(num, key);
+		}catch{
+			ES2.Delete(key);
+			ES2.Save<string>(num, key);
+		}
+	}
+	
 	public static void Save(int[] num, string key) {
 		
 		try{
@@ -320,6 +340,26 @@
 		}
 	}
 
+	public static void Save(bool[] num, string key) {
+		
+		try{
+			ES2.Save<bool>(num, key);
+		}catch{
+			ES2.Delete(key);
+			ES2.Save<bool>(num, key);
+		}
+	}
+	
+	public static void Save(string[] num, string key) {
+		
+		try{
+			ES2.Save<string>(num, key);
+		}catch{
+			ES2.Delete(key);
+			ES2.Save<string>(num, key);
+		}
+	}
+
 	/// <summary>
 	/// Exceptions are swallowed, so a delete that throws leaves the key in place without notice.
 	/// </summary>
